A saved board that lists two objects, or two tiles, on the same cell cannot be turned back into a game board, and the failure does not plainly say which cell is at fault. Callers should be able to ask a snapshot for those cells beforehand, so a broken level can be repaired.

Rebuilding a board turns the saved arrays into dictionaries keyed by location. An array can hold the same location twice; a dictionary cannot, so ToDictionary throws an ArgumentException. This can happen within SimpleBoardObjects, within LineOfSightEnemies, within Tiles, or at the last ToDictionary after the Concat, when a plain object and an enemy share a cell. A snapshot taken from a live board should not contain such repeats, since its objects probably come from a dictionary already, but stored level data that is edited or merged by hand can. The exception is a generic duplicate-key error and stops at the first clash.

I want a query on the snapshot that returns every clashing cell. Letting the conversion silently keep one of the two objects would hide a damaged level and change what existing callers get, so the conversion itself stays as it is, exception included. A method is also safer than a new public field or property, because this class is serialized and the stored data must not gain a member.

The rule has to match the conversion: plain objects and enemies compete for the same cell, while tiles only compete with other tiles. An object standing on a tile is normal and must not be reported. I therefore group on X, Y and whether the entry is a tile, then reduce to distinct coordinates so that a cell clashing in both ways appears once. Grouping on plain integers means the check does not depend on how Loc compares.

Take a plain object at (2,3) and an enemy at (2,3). Today the conversion throws at the final ToDictionary; it still does, but FindConflictingLocations returns one Loc with X 2 and Y 3 beforehand. With one object and one tile at (2,3) it returns an empty array. Tests should pin down both cases, a repeated tile, three objects on one cell giving a single entry, and an empty snapshot giving an empty array.

@@ -3,7 +3,8 @@
  * fields. The board constructor splits board objects into line-of-sight enemies, which keep their
  * vision settings, and all other objects, which keep only their type. ToGameBoard reverses this,
  * rebuilding plain objects through BoardFactory and enemies as new instances. The defaults keep
- * every array non-null, so an empty snapshot still converts.
+ * every array non-null, so an empty snapshot still converts. The arrays can hold a location twice,
+ * which a board cannot; FindConflictingLocations lists such cells before a conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -138,5 +139,22 @@
                     .Concat(LineOfSightEnemies.ToDictionary(i => new Location(i.Location.X, i.Location.Y), j => (ABoxesBoardObject) new LineOfSightEnemy(j.Item.VisionLength, j.Item.VisionDirection))).ToDictionary(i => i.Key, i => i.Value),
                 Tiles.ToDictionary(i => new Location(i.Location.X, i.Location.Y), j => j.Item));
         }
+
+        /// <summary>
+        /// Cells that hold more than one board object or more than one tile, each listed once.
+        /// ToGameBoard can't convert a snapshot with such cells. An object on a tile is no conflict.
+        /// </summary>
+        public Loc[] FindConflictingLocations()
+        {
+            // Simple objects and enemies end up in the same dictionary, tiles in their own.
+            return SimpleBoardObjects.Select(i => new {i.Location.X, i.Location.Y, IsTile = false})
+                .Concat(LineOfSightEnemies.Select(i => new {i.Location.X, i.Location.Y, IsTile = false}))
+                .Concat(Tiles.Select(i => new {i.Location.X, i.Location.Y, IsTile = true}))
+                .GroupBy(i => i)
+                .Where(i => i.Count() > 1)
+                .Select(i => new {i.Key.X, i.Key.Y})
+                .Distinct()
+                .Select(i => new Loc(){X = i.X, Y = i.Y}).ToArray();
+        }
     }
 }
